When an obstacle misbehaves there is no way to see why. Hits that do not count because no AcceptDamage came first vanish silently, and so do explosions and rescales. A prefab whose xSize or ySize is wider than the play area gets placed outside it without any warning. Placing at a scale of zero or below quietly leaves the volume and mass broken, and the next rescale turns them into NaN. I want clear console warnings for these misconfigurations, and an optional trace of placement and damage that is off by default, so that tuning levels and prefabs can be checked.

This obstacle does three things: it rescales its physics body, it places itself, and it counts hits. All three fail or skip work without saying anything. The pool reuses these objects constantly, so a wrong value set in one Place call carries into later spawns. A designer looking at a rock that never explodes, or one that floats outside the corridor, has nothing in the console to explain it.

Damage is the first place. TakeDamage returns early when the object is not an enemy or when CanTakeDamage is false. The second case is the interesting one. A hit that arrives without a matching AcceptDamage is dropped, and from outside it looks exactly like a hit that counted. I want an optional message for an enemy that ignores a hit, giving its current count against MaxDamage. I want another for a hit that counts, and one for the explosion with its position, ExplosionRadius and Points. Non-enemies return early by design, so they stay quiet. Logging them would only add noise.

Rescaling is the second place. The new volume is Graviton.Volume / CurrentScale * scale, and CurrentScale then becomes scale. A call with scale 0 has a plain bad outcome. Take Volume 8 at scale 1. Place at scale 0 gives newvol 0 and mass 0, and CurrentScale becomes 0. The next Place at scale 1 computes 0 / 0 * 1, which is NaN. The mass becomes NaN, and so does Body.mass, because Mathf.Abs(NaN) is still NaN. A negative scale gives a negative volume and mass, and only Body.mass is rescued by the Abs. Neither case is legitimate, but today nothing warns. The callers in W1World pass 1 for enemies and Scale for obstacles, so a bad Scale from level setup is the likely source. I want a warning when scale is not positive, raised at the moment it enters the rescale branch. The calculation itself stays as it is, because changing results is not this task.

Inside the same branch I also want an optional trace of what the rescale produced: scale, volume, mass, velocity, Length and Points. Velocity matters for barriers, where vel is stretched to 2.5 + vel * 1.5. The trace has to print the local vel after that adjustment, and it does, because it comes after Points is computed and the block has already reassigned vel. For a barrier placed with vel 2 and MaxDamage 3, the trace would show velocity 5.5 and points 100 * pmul. That matches the comment in the block.

Placement is the third place. bmin is W1World.DistanceFromCenter - xSize / 2, and x is Random.Range(-bmin, bmin). The comment gives DistanceFromCenter as 5. With xSize 12, bmin is -1 and the call becomes Random.Range(1, -1). Unity's float Range simply returns a value between the two bounds, so nothing throws. But an obstacle 12 wide centred anywhere in that range extends past ±5. The same holds for ySize. This is a prefab configuration problem, and a warning is the right response. Clamping would change placement, and that is outside the scope here.

Place runs on every spawn from the pool, so a size warning there would repeat endlessly. A per-object flag set after the first report keeps it to one warning per instance. The pool recycles instances, so that comes to a handful of messages per prefab rather than one per spawn. OnDisable should not reset the flag, because the size does not change between uses.

Switching the trace on and off needs some setting. I prefer a static bool on the class over a serialized field. A static is not stored in prefabs or scenes, so no saved data changes. It also flips every obstacle at once, which is what you want when tracing a level. W1Enemy derives from this class and calls base.Awake, so enemies get the same behaviour for free. The default is false, so nothing new appears in the console unless someone asks for it. The only exceptions are real misconfigurations, which warn regardless. At the end of Place the trace reports the final position and the body velocity, which covers the barrier, motor and free paths together.

There is also a missing W1Graviton component. Awake calls GetComponent, and when that returns null the failure only appears later as a null reference in OnDisable or Place, far from its cause. I want an error logged in Awake with the object name and Id. Awake itself keeps going as before, so behaviour is unchanged apart from the message. Every message passes the component as the context object, so clicking it in the console selects the offending instance.

Everything here goes through UnityEngine.Debug, which the file already imports through UnityEngine. System is imported as well, but it has no Debug type, so the name is not ambiguous. No return values, physics values, Points, Length or ExplosionRadius change. The callers in W1World read ob.Length after Place, and they get the same numbers as before. A test should pin down a few things. With the trace off and sane inputs, nothing is logged. Scale 0 produces exactly one warning per call that reaches the rescale branch. A prefab wider than twice DistanceFromCenter warns on its first Place and stays silent afterwards. A hit without AcceptDamage, with the trace on, logs the ignored hit and leaves CurrentDamage where it was.

@@ -25,17 +25,25 @@
     public float       ySize;
     public float       zSize;
 
+    // When true, placement, rescaling and damage of every obstacle are traced to the console.
+    // Misconfiguration warnings are reported regardless of this setting.
+    public static bool  LogDiagnostics = false;
+
 
     protected  W1Graviton  Graviton;
     private    float       CurrentDamage;
     private    float       CurrentScale;
     private    bool        CanTakeDamage;
+    private    bool        ReportedSize;
 
 
     public new void Awake() {
       base.Awake();
       Graviton        = GetComponent<W1Graviton>();
       CurrentScale    = 1f;
+      if (Graviton == null) {
+        Debug.LogErrorFormat(this, "W1Obstacle '{0}' (Id {1}) has no W1Graviton; Place and OnDisable will fail", name, Id);
+      }
     }
 
     void  OnDisable() {
@@ -62,14 +70,22 @@
     /// </summary>
     public void  TakeDamage() {
       if (!IsEnemy || !CanTakeDamage) {
+        if (LogDiagnostics && IsEnemy) {
+          Debug.LogFormat(this, "W1Obstacle '{0}' ignored a hit without AcceptDamage ({1}/{2})", name, CurrentDamage, MaxDamage);
+        }
         return;
       }
 
       CanTakeDamage = false;
 
       if (++ CurrentDamage >= MaxDamage) {
+        if (LogDiagnostics) {
+          Debug.LogFormat(this, "W1Obstacle '{0}' exploded at {1}: radius {2}, points {3}", name, transform.position, ExplosionRadius, Points);
+        }
         W1World.Explode(transform.position, ExplosionRadius, Points, MaxDamage, Id);
         gameObject.SetActive(false);
+      } else if (LogDiagnostics) {
+        Debug.LogFormat(this, "W1Obstacle '{0}' took a hit ({1}/{2})", name, CurrentDamage, MaxDamage);
       }
     }
 
@@ -83,6 +99,9 @@
       // Body properties are recomputed only when the scale changes. Volume is the base (scale 1)
       // volume times the scale.
       if (CurrentScale != scale) {
+        if (scale <= 0f) {
+          Debug.LogWarningFormat(this, "W1Obstacle '{0}' placed with scale {1}; volume and mass become zero or negative and later rescales divide by it", name, scale);
+        }
         Trans.localScale = new Vector3(scale, scale, scale);
         // Example: Volume 8 at scale 1, placed at scale 2, gives 16; placing it later at 0.5 gives
         // 16 / 2 * 0.5 = 4.
@@ -114,6 +133,11 @@
         Length           = Mathf.CeilToInt(zSize * scale);
         ExplosionRadius  = Length / 2;
         Points           = Mathf.CeilToInt(vel + MaxDamage + 1) * 10 * pmul;
+
+        if (LogDiagnostics) {
+          Debug.LogFormat(this, "W1Obstacle '{0}' rescaled to {1}: volume {2}, mass {3}, velocity {4}, length {5}, points {6}",
+                          name, scale, newvol, newmass, vel, Length, Points);
+        }
       }
 
       if (Graviton.Type == W1GravitonType.Barrier) {
@@ -153,11 +177,26 @@
 
       // Keeps the obstacle inside ±DistanceFromCenter (5): xSize 2 allows x from -4 to 4.
       float     bmin = W1World.DistanceFromCenter - (xSize / 2);
+      if (bmin < 0f && !ReportedSize) {
+        Debug.LogWarningFormat(this, "W1Obstacle '{0}' xSize {1} is wider than the play area (+/-{2}); it cannot be placed inside it",
+                               name, xSize, W1World.DistanceFromCenter);
+        ReportedSize = true;
+      }
       float     x = UnityEngine.Random.Range(-bmin, bmin);
       bmin = W1World.DistanceFromCenter - (ySize / 2);
+      if (bmin < 0f && !ReportedSize) {
+        Debug.LogWarningFormat(this, "W1Obstacle '{0}' ySize {1} is taller than the play area (+/-{2}); it cannot be placed inside it",
+                               name, ySize, W1World.DistanceFromCenter);
+        ReportedSize = true;
+      }
       float     y = UnityEngine.Random.Range(-bmin, bmin);
       Trans.position = new Vector3(x, y, pz);
       Trans.rotation = Quaternion.identity;
+
+      if (LogDiagnostics) {
+        Debug.LogFormat(this, "W1Obstacle '{0}' placed at {1} with velocity {2}, angular velocity {3}",
+                        name, Trans.position, Graviton.Body.velocity, Graviton.Body.angularVelocity);
+      }
     }
 
   }
